When a text area reference holds a value of the wrong kind in one of its expression settings (Variable, Prompt, Mandatory, Enabled or Style), reading that setting fails with a bare InvalidCastException. Its message mentions at most the two types involved, so nobody can tell from it which of the five settings is broken. Please make the failure say which text area setting is at fault, what type was found and what type was expected. It should remain an InvalidCastException, and settings that are unset or hold a proper expression must read exactly as they do today.

The five expression-valued getters all have the same shape. Each asks the matching static property on TextAreaDescriptor for its expression, passing this object, and casts the result directly to the model's IExpression. The comment on Variable already spells out the consequence: a stored value that is not an IExpression throws InvalidCastException instead of yielding null. So the failure is a known and deliberate outcome, and what is poor about it is how little it tells the person who has to deal with it.

The runtime raises that exception from a plain cast, and such a message speaks of types only. It has no idea that the cast was made on behalf of Prompt rather than Style. Since all five getters cast to the same target type, a bad value in any of them gives text that differs, at most, by the type that was found. If two settings hold the same kind of wrong object, the messages are identical. A stack trace may reveal the getter, but these are one-line accessors that the JIT is free to inline, and a message is often all that gets passed on.

I want the failure to be loud and specific. The obvious cheap alternative is to swap each cast for an `as` conversion, which would make the exception disappear. I reject that because null already has a meaning here: a direct cast of null succeeds, so a null from the descriptor reaches the caller as null today, and most probably means the setting was left empty. Turning a wrong value into null would make a damaged Mandatory or Enabled look like one nobody filled in, which is worse than a poor message.

Another option is to wrap each cast in a try and catch, then rethrow with a better text. That would repeat the same block five times, and if the try also covered the GetExpression call it could catch an InvalidCastException raised inside the descriptor and blame the stored value for it. Testing the value's type after GetExpression has returned avoids that confusion. Anything the descriptor itself throws still travels out untouched, because the call is evaluated as an argument before my check begins.

So I put the conversion in one private static method, ToSignatureExpression, which takes the setting's name and the stored value. It accepts the value as object, since all it needs is a runtime type test. If the value is null or is an IExpression, it performs the same cast as today and returns the result. Otherwise it throws InvalidCastException with a message holding the setting name, the full name of the type found and the full name of the type expected. Full names matter because two types in different namespaces can share a short name, and a message built from short names could then read as nonsense.

For the setting names I use nameof on the ITextAreaSignature members instead of string literals. The name in the message is then the name a caller reads the setting by, and a rename of the interface member carries through or fails to compile. The file already has a using static directive, so the compiler in use is at least recent enough for C# 6, which is also where nameof arrived. The exception type needs the System namespace, so that import comes along.

Take a reference whose Prompt holds a proper expression object. Today the cast succeeds and the caller gets that very object. With the new method the type test is true, the same cast runs, and the caller gets the same object back, neither wrapped nor copied. If Prompt holds null, today's cast yields null; the new test is satisfied by its first half and null comes back again.

Now suppose Prompt somehow holds a System.String. Today the reader gets an InvalidCastException whose message says nothing about Prompt. Under the new lines it is still an InvalidCastException, but the text begins "The text area setting 'Prompt' holds a value of type 'System.String'" and goes on to give the expected interface's full name. The same wrong value in Style produces the same sentence with 'Style' in it, so the two cases can finally be told apart.

Keeping the exception type is important for compatibility. Any code that catches InvalidCastException around these getters keeps working, and nothing that succeeded before starts to fail. The one difference a caller can notice is the message text. I know that TextArea hands out this class's Kind.Instance, so the class is reached through its kind as well as through the signature interface; neither the interface's members nor their types change, so that use is unaffected.

MaxLength is an int? and has no expression to convert, so it has no part in this. ExtendedProperties just returns ExtendedPropertiesSequence, again with no cast that could fail in this way. I leave both alone, because routing them through the new method would add nothing and would blur what it is for.

The comment on Variable has to change with the code. It describes a direct cast in that getter, and after this the cast lives in the shared method. I keep the warning that a wrong value throws and does not read as null, and add that the message names the setting. The header comment gains a sentence on the same behaviour, since it is where someone learns what this type promises to its callers.

A test should pin down three things for each of the five settings: a valid expression comes back as the same instance, null comes back as null, and a value of another type raises InvalidCastException with that setting's own name in the message. The last check deserves to be run per setting, because the likeliest slip in five near-identical getters is pairing one setting's name with another's descriptor property. Whether a wrong-typed value can be planted through the descriptor's ordinary route still has to be checked; if it refuses one, the test probably has to go through loading.

@@ -3,8 +3,11 @@
  * its value from the matching static property on TextAreaDescriptor, with this object passed as
  * the owner. The nested Kind is a singleton that builds instances from an ObjectKey, both when
  * loading and when merging. It also supplies the class tag and the shared TextAreaDescriptor
- * instance. No setters exist, so callers of this type can read but not change the values.
+ * instance. No setters exist, so callers of this type can read but not change the values. An
+ * expression-valued setting whose stored value is of the wrong type raises an
+ * InvalidCastException that names the setting.
  */
+using System;
 using System.Collections.Generic;
 using BridaNia.ObjectKeys;
 using BridaNia.Model;
@@ -33,14 +36,25 @@
 
         BridaNia.Model.IExpression ITextAreaSignature.Variable
         {
-            // This is a direct cast, so a stored value that is not an IExpression throws
-            // InvalidCastException instead of yielding null.
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.VariableProperty.GetExpression(this); }
+            // A stored value that is not an IExpression throws InvalidCastException instead of
+            // yielding null, here and in the other expression-valued settings. The message names
+            // the setting.
+            get
+            {
+                return ToSignatureExpression(
+                    nameof(ITextAreaSignature.Variable),
+                    TextAreaDescriptor.VariableProperty.GetExpression(this));
+            }
         }
 
         BridaNia.Model.IExpression ITextAreaSignature.Prompt
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.PromptProperty.GetExpression(this); }
+            get
+            {
+                return ToSignatureExpression(
+                    nameof(ITextAreaSignature.Prompt),
+                    TextAreaDescriptor.PromptProperty.GetExpression(this));
+            }
         }
 
         int? ITextAreaSignature.MaxLength
@@ -57,17 +71,32 @@
 
         BridaNia.Model.IExpression ITextAreaSignature.Mandatory
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.MandatoryProperty.GetExpression(this); }
+            get
+            {
+                return ToSignatureExpression(
+                    nameof(ITextAreaSignature.Mandatory),
+                    TextAreaDescriptor.MandatoryProperty.GetExpression(this));
+            }
         }
 
         BridaNia.Model.IExpression ITextAreaSignature.Enabled
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.EnabledProperty.GetExpression(this); }
+            get
+            {
+                return ToSignatureExpression(
+                    nameof(ITextAreaSignature.Enabled),
+                    TextAreaDescriptor.EnabledProperty.GetExpression(this));
+            }
         }
 
         BridaNia.Model.IExpression ITextAreaSignature.Style
         {
-            get { return (BridaNia.Model.IExpression)TextAreaDescriptor.StyleProperty.GetExpression(this); }
+            get
+            {
+                return ToSignatureExpression(
+                    nameof(ITextAreaSignature.Style),
+                    TextAreaDescriptor.StyleProperty.GetExpression(this));
+            }
         }
 
         IEnumerable<IExtendedPropertySignature> ITextAreaSignature.ExtendedProperties
@@ -75,6 +104,26 @@
             // The base's ExtendedPropertiesSequence is handed out typed as IEnumerable, so
             // signature callers can only enumerate it.
             get { return ExtendedPropertiesSequence; }
+        }
+
+        /// <summary>
+        /// Converts the value the descriptor returned for an expression-valued setting to the type
+        /// the signature exposes. A null value stays null. A value of any other type is an error,
+        /// reported with the name of the setting that holds it.
+        /// </summary>
+        private static BridaNia.Model.IExpression ToSignatureExpression(string settingName, object stored)
+        {
+            if (stored == null || stored is BridaNia.Model.IExpression)
+            {
+                return (BridaNia.Model.IExpression)stored;
+            }
+
+            // Full type names, because types in different namespaces can share a short name.
+            throw new InvalidCastException(string.Format(
+                "The text area setting '{0}' holds a value of type '{1}', which is not a '{2}'.",
+                settingName,
+                stored.GetType().FullName,
+                typeof(BridaNia.Model.IExpression).FullName));
         }
 
         protected override AbstractObjectKind ConcreteKind
